While the window waits for a join request, the progress panel shows one fixed connecting message. On a slow server, nobody can tell whether the attempt started two seconds or two minutes ago, so it is hard to decide whether to keep waiting. Once an attempt has run for about three seconds, show how long it has been running next to the message, in minutes and seconds, and keep it current until the attempt ends or is cancelled. Quick joins should look as they do now, and each new attempt should count from zero.

ConnectAsync collapses ConnectCnt, shows SyncCnt, writes the ConnectMeetingConnecting text into SyncProgressText once and then awaits tsk. Nothing here touches that label again while the await is pending, so the panel looks the same after one second as after ninety. The information that would help the user, the age of the attempt, is never measured.

Suppose the dictionary text reads "Connecting". Under the present lines an attempt that takes 75 seconds shows "Connecting" for all 75. With the new behaviour it shows "Connecting" at first, about "Connecting (0:03)" once three seconds have passed, and "Connecting (1:15)" around the end. An attempt that finishes after one second shows only "Connecting" in both cases, because the tick handler leaves the label alone until ConnectElapsedDelay has passed. That threshold keeps a clock from flashing up for joins that are practically instant.

I use a DispatcherTimer because the label belongs to the UI thread and this method already writes to it directly; a thread pool timer would need marshalling for every update. The other route is to replace the plain await with a loop that waits on tsk and a one-second delay in turn. That mixes display work into the path that decides whether the join succeeded, and I prefer to leave await tsk exactly as it is. The time itself comes from a Stopwatch rather than from counting ticks, since dispatcher ticks can arrive late when the UI is busy. A late tick may skip a displayed second, but the number shown is still right.

The timer has to stop whichever way the attempt ends. Holding it in a local that starts as null and stopping it at the top of the finally covers success, a reported failure and an exception alike. The null check matters because the method can reach the finally before any timer exists. Stopping it first also means that no tick rewrites the label while the rest of the finally sorts out the panels or closes the window.

Attempts can overlap: connectCTS is shared, and a new connect cancels the previous source before going on. If the timer were a field, the older call's finally could stop the newer call's clock. As a local, each call owns its own timer and its own stopwatch, so a new attempt counts from zero and the older cleanup affects only the older clock. The tick handler also checks the token and stops once cancellation is requested, so an abandoned attempt does not keep writing over the text of its successor while its task winds down. Reading IsCancellationRequested on a token stays safe after its source has been disposed.

The handler makes the same check on isClosing, which probably becomes true as soon as the window starts to close. Without it, a join that is slow to react to closing would leave the timer running and hold on to the window for that long. One assumption still has to be checked: NotifyAsync must really leave the UI thread free while the request is out. If it blocked there, no tick could run and the panel would simply look as it does today.

The signature and result of ConnectAsync stay the same, which matters because the connect form awaits it and a window opened with a ServerConnection starts it directly. The localized message needs no new entry, since the clock is only digits in brackets after the existing text. Minutes are taken from the total, so an attempt of an hour and five seconds reads 60:05 and does not wrap round to 0:05. The opening comment of the file gains a sentence, as it summarises what the progress panel does.

A test should use a join that stays pending and pin down that the label is the bare message before three seconds, carries the time after that, and reads 1:15 at 75 seconds. It should also confirm that the label stops changing once the token is cancelled or the join completes, and that a second attempt starts again with the bare message.

@@ -3,12 +3,15 @@
  * async routine sends a join request through the messenger, showing a progress panel while it
  * waits. On success the window closes; on failure the connect panel returns, the QR handler is
  * re-attached and the PIN is cleared. connectCTS is shared across calls: each new connect cancels
- * and disposes the previous source before creating its own.
+ * and disposes the previous source before creating its own. An attempt that lasts more than a few
+ * seconds also shows its elapsed time on the progress panel.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using DravoVo.Utils;
 using NLog;
 using System.Threading.Tasks;
@@ -61,10 +64,42 @@
             }
         }
 
+        // A join that finishes sooner than this never shows its elapsed time.
+        private static readonly TimeSpan ConnectElapsedDelay = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Keeps the elapsed time of one connect attempt up to date behind the connecting text.
+        /// The caller stops the returned timer when the attempt ends.
+        /// </summary>
+        private DispatcherTimer StartConnectElapsedTimer(string connectingText, CancellationToken token)
+        {
+            var watch = Stopwatch.StartNew();
+            var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            timer.Tick += (sender, e) =>
+            {
+                // A cancelled attempt must not write over the text of the one that replaced it.
+                if (isClosing || token.IsCancellationRequested)
+                {
+                    timer.Stop();
+                    return;
+                }
+
+                // Read from the watch, because ticks can arrive late.
+                var elapsed = watch.Elapsed;
+                if (elapsed < ConnectElapsedDelay)
+                    return;
+                SyncProgressText.Text = string.Format("{0} ({1}:{2:00})", connectingText, (int)elapsed.TotalMinutes, elapsed.Seconds);
+            };
+            timer.Start();
+            return timer;
+        }
+
         private async Task<bool> ConnectAsync(string url, string meetingId, string pin)
         {
             var complete = false;
             QrWebCamControl qrWebCam = null;
+            // Local, so that overlapping calls each stop only their own timer.
+            DispatcherTimer elapsedTimer = null;
 
             if (connectCTS != null)
             {
@@ -118,7 +153,9 @@
 
                 ConnectCnt.Visibility = Visibility.Collapsed;
                 SyncCnt.Visibility = Visibility.Visible;
-                SyncProgressText.Text = LanguageDictionary.Default.GetValue("ConnectMeetingConnecting");
+                var connectingText = LanguageDictionary.Default.GetValue("ConnectMeetingConnecting");
+                SyncProgressText.Text = connectingText;
+                elapsedTimer = StartConnectElapsedTimer(connectingText, ctx);
                 await tsk;
 
 
@@ -130,6 +167,12 @@
             }
             finally
             {
+                // Still null when the attempt ended before the progress panel was shown.
+                if (elapsedTimer is object)
+                {
+                    elapsedTimer.Stop();
+                }
+
                 if (complete)
                 {
                     // DialogResult is set only when the window was shown modally, with userClosed
